When one of these screen tests fails, the result often says very little. A list row without its item component or label ends in a bare null reference. So does a friend tip, quest target or tutorial window that never appeared. The checks that something closed or stayed hidden only say that a boolean was wrong. Make these failures explain themselves: which row of the list is broken, which window or panel is in the wrong state and after which step, and where the tutorial stands. What the tests accept must stay the same.

The weakness here is in how these tests fail, not in what they check. Lines takes the ListItemObj from each child and reads m_Info.text or m_Name.text straight away. If a child has no such component, item is null and the next line throws a null reference. The stack trace leads to Lines, but it does not say which child was at fault, or whether the component or the label was missing.

The same pattern appears where a click is supposed to produce something. After the friend row is clicked, the test goes directly to GeneralWnd<FriendDataTip>.m_Self.m_InviteID.text. If the click opens nothing, the run ends in a null reference on a line that appears to be about the invite ID. The quest target and the tutorial window are read in the same trusting way.

The other half of the problem is the bare boolean checks. Assert.True(NewHandWnd.m_Self == null) and Assert.False(quests.m_QuestTip.activeSelf) report only that a value was true or false when the opposite was expected. Whoever reads a build log has to open the source, find the line and work out which step led there. A short message passed to the same assertion answers that on the spot.

For the list reader I check the component first and then the label that is actually requested, so a missing m_Info matters only when info is true. The message comes from a small helper, NextRow, which uses the number of lines already collected as the zero-based index of the current row and quotes those lines. That count is correct because every earlier child has added exactly one line by then. I avoid the child's object name, because the text of the preceding rows is what the tests compare and is the easier landmark.

Take a three-row list whose first label is gems_60 and whose second child lacks a ListItemObj. Under the present lines, the loop adds gems_60, gets null for the second child and throws a null reference with no mention of position. Under the new lines, the test fails with: Row 1, after "gems_60", has no ListItemObj. If the very first child is the broken one, there is nothing to quote, so the helper has a separate wording that calls it row 0, the first of the list.

The tutorial sequence deserves more than a fixed sentence, because its state moves with each click. TutorialState reports either that NewHandWnd is closed, or the play index together with the group number on the label. I attach it to the callback check and to the final closing check. Suppose the second Next click does nothing and the window remains at index 1 with 29 on its label. Today the last assertion only says that true was expected. With the change it also says that NewHandWnd is open at play index 1 and shows group 29, which points at the click rather than at the queue.

The callback check currently compares 1 with ended through Assert.Equal. That overload takes no message of my own, so I express the same condition as ended == 1 inside Assert.True and put the actual count into the text. The strictness is identical: zero calls fail and two calls fail. With ended at 0 the message says the callback ran 0 times after one Next click and then gives the window state, so neither the observed number nor the expectation is lost.

Assertion messages are built before the assertion runs, including on a passing run, and that limits what they may touch. In the closing checks m_Self is null when all is well, so a message that read m_InviteID or m_GroupNum through it directly would itself crash a good test. TutorialState therefore tests for null before reading anything, and the friend tip's closing message is a plain constant. In NextRow the cost is one short string join per check, which is negligible for lists of this size.

I consider a shared helper that takes any window as an object and asserts that it is open or closed, since that would shorten the calls. The trouble is that comparing an object-typed reference with null is ordinary reference equality, whereas Unity types have their own comparison that treats destroyed objects as null. The existing closing checks compare the typed m_Self, and routing them through object could change their answer. Keeping the comparison at the call site, with the message beside it, preserves the meaning. Writing log lines instead is another option, but a log is separate from the failure and would add noise to passing runs.

Between the two Next clicks I also add a check that the window is still open before m_Group is indexed. The test already requires this, because it reads m_Self.m_uPlayIndex on the following line, so nothing new is demanded of the window. The benefit is that a tutorial which closes one group too early is reported as exactly that, with group 29 named as still to play. The checks before the friend tip and the quest target follow the same reasoning: each states a condition that the next line already depends on.

The comment at the top of the file says that Lines throws if a child lacks a ListItemObj. That sentence becomes too narrow, because the label is now checked as well and the failure names the row. I rewrite it to describe the new behaviour and to mention that the open and closed checks name their window or panel. Otherwise the header would send a reader looking for a null reference that no longer occurs in that case.

These are tests already, so I do not write further tests for the messages. What has to hold is that every expected value stays as it is: the invite ID 1000000007, quest 2 with its comment, group 28 followed by 29, and the hidden member title. The new text can be checked by hand by breaking one expectation at a time, for example by leaving out the second Next click and reading the message that results. On a passing run the only additional work is a few null checks and some string building.

@@ -1,8 +1,10 @@
 /*
  * Opens the gem store, the friend and guild member lists, the quest window and the tutorial on
  * data loaded into GData.PlayerParams. Each test clicks list rows and checks the labels that
- * result. Lines reads a grid's name or info labels in child order. It throws if a child lacks a
- * ListItemObj.
+ * result. Lines reads a grid's name or info labels in child order. If a child lacks a ListItemObj
+ * or the label asked for, it fails the test with the row's index and the lines read before it.
+ * The checks that a window or panel is open, closed or hidden name it and the step before, so
+ * that a failure can be read without opening this file.
  */
 using System.Collections.Generic;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -22,9 +24,35 @@
             foreach (Transform child in list.transform)
             {
                 ListItemObj item = child.GetComponent<ListItemObj>();
+                Assert.True(item != null, NextRow(lines) + " has no ListItemObj.");
+                Assert.True(info ? item.m_Info != null : item.m_Name != null,
+                    NextRow(lines) + " has no " + (info ? "m_Info" : "m_Name") + " label.");
                 lines.Add(info ? item.m_Info.text : item.m_Name.text);
             }
             return lines.ToArray();
+        }
+
+        /// <summary>Names the row that follows the lines read so far, and quotes those lines.</summary>
+        static string NextRow(List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return "Row 0, the first of the list,";
+            }
+            return "Row " + lines.Count + ", after \"" + string.Join("\", \"", lines) + "\",";
+        }
+
+        /// <summary>Says whether the tutorial window is open, and if so which group it is at.</summary>
+        static string TutorialState()
+        {
+            // Messages are built on passing runs too, when the window may rightly be closed.
+            NewHandWnd wnd = NewHandWnd.m_Self;
+            if (wnd == null)
+            {
+                return "NewHandWnd is closed.";
+            }
+            return "NewHandWnd is open at play index " + wnd.m_uPlayIndex
+                + " and shows group " + wnd.m_GroupNum.text + ".";
         }
 
         [Fact]
@@ -61,10 +89,13 @@
             Assert.Equal("Friend request sent.", friends.m_InputStatus.text);
 
             friends.m_FriendList.transform.GetChild(0).gameObject.SendMessage("OnClick");
+            Assert.True(GeneralWnd<FriendDataTip>.m_Self != null,
+                "Clicking the row of friend 1000000007 opened no FriendDataTip.");
             Assert.Equal("1000000007", GeneralWnd<FriendDataTip>.m_Self.m_InviteID.text);
             // An empty mail reply is enough to close the friend tip.
             GeneralWnd<FriendDataTip>.m_Self.SendMailResult(new M2C_SendMail());
-            Assert.True(GeneralWnd<FriendDataTip>.m_Self == null);
+            Assert.True(GeneralWnd<FriendDataTip>.m_Self == null,
+                "FriendDataTip is still open after an empty mail reply.");
 
             GuildMemberWnd members = GeneralWnd<GuildMemberWnd>.Create("GuildMemberWnd", "ResGUI/GuildMemberWnd/");
             members.Init(new List<DB_GUILD_MEMBER_DATA> { new DB_GUILD_MEMBER_DATA { lAid = 3, iGuildBattleCount = 2 } }, GuildMemberWnd.WNDTYPE.RECRUIT);
@@ -72,7 +103,8 @@
             // The info line shows the member's guild battle count of 2, and in recruit mode the
             // member title stays hidden.
             Assert.Equal(new[] { "2" }, Lines(members.m_MemberList, true));
-            Assert.False(members.m_MemberTitle.activeSelf);
+            Assert.False(members.m_MemberTitle.activeSelf,
+                "GuildMemberWnd shows m_MemberTitle in recruit mode.");
         }
 
         [Fact]
@@ -85,10 +117,13 @@
             // target and shows its comment.
             Assert.Equal(new[] { "First march", "Second march" }, Lines(quests.m_QuestList));
             quests.m_QuestList.transform.GetChild(1).gameObject.SendMessage("OnClick");
+            Assert.True(quests.m_QuestTarget != null,
+                "Clicking the second quest row set no m_QuestTarget.");
             Assert.Equal(2u, quests.m_QuestTarget.m_QuestDBData.uQuestID);
             Assert.Equal("Clear the second map", quests.m_TipComment.text);
             quests.CloseQuestTip();
-            Assert.False(quests.m_QuestTip.activeSelf);
+            Assert.False(quests.m_QuestTip.activeSelf,
+                "QuestWnd still shows m_QuestTip after CloseQuestTip.");
 
             int ended = 0;
             // Two groups are queued, 28 with an end callback and then 29. The first Next click
@@ -97,12 +132,19 @@
             NewHandWnd.ShowNewHand(28, () => ended++);
             NewHandWnd.ShowNewHand(29u);
             Runtime.Frame();
+            Assert.True(NewHandWnd.m_Self != null,
+                "Queueing groups 28 and 29 opened no NewHandWnd.");
             Assert.Equal("28", NewHandWnd.m_Self.m_GroupNum.text);
             NewHandWnd.m_Self.m_NextBtn.SendMessage("OnClick");
-            Assert.Equal(1, ended);
+            Assert.True(ended == 1,
+                "The end callback of group 28 ran " + ended + " times after one Next click, not once. "
+                + TutorialState());
+            Assert.True(NewHandWnd.m_Self != null,
+                "NewHandWnd closed after one Next click, with group 29 still to play.");
             Assert.Equal(29u, NewHandWnd.m_Self.m_Group[NewHandWnd.m_Self.m_uPlayIndex].uGroup);
             NewHandWnd.m_Self.m_NextBtn.SendMessage("OnClick");
-            Assert.True(NewHandWnd.m_Self == null);
+            Assert.True(NewHandWnd.m_Self == null,
+                "The second Next click should close the tutorial. " + TutorialState());
         }
     }
 }
